A secret key entity takes its role, primary key or subkey, from a constructor argument, and code holding an existing entity has no direct way to ask for that role or change it. Let callers read and switch it on a live entity, leaving its key data untouched.

The constructor that takes Subkey is where the role is decided: true stores SB_PGP_PACKET_SECRET_SUBKEY in FPacketType, false stores SB_PGP_PACKET_SECRET_KEY. After that the role survives only as a packet tag. The public properties beside S2KUsage and IV cover the key material and say nothing about it. Someone who wants to turn a filled primary key entity into a subkey probably has to build a second one and carry the fields over, and someone who only wants to know the role has to compare tags.

I want a boolean property, IsSubkey, on the secret key entity. The getter compares FPacketType with the subkey tag and the setter stores one of the two tags. A separate boolean field would be the other option, but it could drift from FPacketType whenever something else assigns the tag, so I derive the answer from the tag itself. Making the raw packet type writable would also work, but it would let a caller put an unrelated tag on a secret key. The constructor can then go through the same property, which leaves the choice between the two tags written in one place.

With new TElPGPSecretKeyEntity(true), FPacketType is the subkey tag today and stays so. What is new is that IsSubkey reads true, and setting it to false moves FPacketType to SB_PGP_PACKET_SECRET_KEY. Passing false to the constructor still gives the secret key tag, and IsSubkey reads false. The setter touches only FPacketType, so the IV, the encrypted key and the S2K usage keep their values. The property is not virtual, so using it during construction is safe.

A test should pin both constructor arguments, a switch in each direction, and that IV, EncryptedKey and S2KUsage are the same before and after. It should also save a switched entity and look at the tag written, since the save path probably takes it from FPacketType. For a loaded subkey the getter is right only if loading stores the tag it read, which still has to be checked.

@@ -577,10 +577,7 @@
         /// </summary>
         public TElPGPSecretKeyEntity(bool Subkey) : base()
         {
-            if (Subkey)
-                FPacketType = SBPGPDefs.__Global.SB_PGP_PACKET_SECRET_SUBKEY;
-            else
-                FPacketType = SBPGPDefs.__Global.SB_PGP_PACKET_SECRET_KEY;
+            IsSubkey = Subkey;
             FS2K = new TElPGPS2K();
         }
         
@@ -644,6 +641,20 @@
             set { FS2KUsage = value; }
         }
 
+        // Whether this entity is a secret subkey packet rather than a secret key packet.
+        // Setting it changes the packet type only; the key fields stay as they are.
+        public bool IsSubkey
+        {
+            get { return FPacketType == SBPGPDefs.__Global.SB_PGP_PACKET_SECRET_SUBKEY; }
+            set
+            {
+                if (value)
+                    FPacketType = SBPGPDefs.__Global.SB_PGP_PACKET_SECRET_SUBKEY;
+                else
+                    FPacketType = SBPGPDefs.__Global.SB_PGP_PACKET_SECRET_KEY;
+            }
+        }
+
         // IV used for encryption
         public byte[] IV
         {
